Activating a large site collection is meant to work by calling the activation repeatedly until SitesToActivateCount reaches zero, but that can go on forever. Subsites that keep failing are picked again ahead of subsites still waiting, so a handful of them can fill every batch. A waiting subsite with no stored SiteRelativeUrl is never picked, yet it is still counted.

Waiting subsites should go first, with failed and other pending ones using whatever room is left. The count should cover only waiting subsites that a batch can actually take. Batch size and the set of eligible states stay as they are.

The contract is in the summary of ActivateSiteCollection: a caller with a large collection calls it again and again until SitesToActivateCount reaches zero. For that loop to end, every call that reports a positive count has to be followed by one that brings the count down. The code that fills the batch and the code that computes the count don't guarantee this, because they answer different questions.

The batch is filled by walking the RootSiteUrl rows of the collection in table order and, for each site, taking ActivationState rows whose value is one of four labels: to-activate, not-activated, server mismatch or uninstalling. All four rank equally, so the position of a site in the settings table decides who gets in. The walk stops when the dictionary holds parallelCount entries, which is 15 online or 5 on-premises when the setting gives no number.

The count looks only at the to-activate label. The summary says that a subsite whose activation fails is logged and marked not-activated. So a failing subsite drops out of the count but stays eligible for the next batch, at the same early position as before. That is the cause of the stall: the count waits for one group while the batch may be spending all its room on another.

Take an on-premises collection with a batch size of 5 and twelve subsites, where A to E come first and fail every time, and F to L are still to-activate. Today the next call picks A to E, they fail again, and the count is 7. The call after that picks the same five and again reports 7. F to L never get a turn, however often the caller asks.

The second mismatch is smaller but has the same effect. The batch skips a pending site with no SiteRelativeUrl row, because its address can't be rebuilt from settings. The count has no such test. With twelve to-activate sites, one of them lacking that row, and everything else succeeding, successive calls report 7, 2, 1 and then 1 for good.

I want both places to share one definition of a pending subsite, so I'm putting the lookup in EnumeratePendingSubsites. It takes the settings table, the collection URL and the wanted labels, and yields the formatted URL with its relative URL, leaving out sites that have none. The count becomes the number of sites it yields for the to-activate label. A site that is counted is then, by construction, a site the batch could have picked.

SelectActivationBatch sits on top of that. It runs through the to-activate sites first and then the other three labels, and stops as soon as the batch reaches its size. Inside each group the order is still the order of the settings rows, so nothing is reshuffled beyond the split into two groups. In the A to L example the next call takes F to J and reports 2. The one after takes K and L plus A, B and C, and reports 0.

The obvious alternative is to widen the count to all four labels so that it matches the batch. That would make things worse, since a subsite that always fails would keep the count above zero forever even after every healthy site is done. Dropping the three other labels from the batch would end the loop too, but it would remove retries and the pick-up of mismatch and uninstalling sites, which the present filter clearly intends.

For the site without a relative URL I also consider asking SharePoint for the missing value during selection. That adds a remote call per site to something that is now a pure read of settings, and one unreachable site could then fail the whole call. Leaving it out of the count is the modest choice. Its ActivationState row is not touched by selection, so it still shows as to-activate for anyone inspecting the settings.

There is a cost to putting retries last. In the example, D and E don't get another attempt before the count reaches zero, whereas today they are retried on every call. I think that is right, because the count has never promised anything about failed sites, and a further call still picks them once there is room. It does change when retries happen, so the summary and the file header need to say so.

Today's loops break off once the batch is full, and I want to keep that, because each site costs another Select over the whole table. That is why the enumeration is lazy and the two groups are joined with Concat: when waiting sites fill the batch, the second group is never scanned. When they don't, the sites are walked a second time in memory, which is small next to the activation work itself. The size test stays an equality test right after adding an entry, so an odd configured value behaves as it does now.

A few details have to carry over unchanged. The state lookup passes true to FormatSiteUrl while the other lookups don't, so I keep each call as it stands. Matching relies on the table having CaseSensitive set to false; the refreshed table gets that just before counting, and I state the requirement on the helper. A repeated URL still goes through Dictionary.Add, so duplicate rows fail in the same way instead of being quietly merged.

The public ActivateSiteCollection that takes a ServiceInstance returns the result of a call to ActivateSiteCollection, and this needs nothing from it: the signature, the column and its integer type are the same. What a caller can notice is the order in which sites are activated and a lower count where a relative URL is missing. Progress still depends on the activation step moving each picked site off the to-activate label. It probably does so in its success, failure and mismatch outcomes, but that should be checked.

Tests should pin the ordering first: with five not-activated rows ahead of seven to-activate rows and a size of 5, the batch holds only to-activate sites. A second case has two to-activate rows and several failed ones, and expects both waiting sites plus the first three failed ones in row order. A third gives one to-activate site no SiteRelativeUrl and expects it in neither the batch nor the count. A last one has twelve complete to-activate sites with five succeeding, and still expects 7.

@@ -4,10 +4,11 @@
  * process identity, stores root and relative URLs as general settings, ensures a service instance,
  * and builds site-collection app settings either from an existing record or by copying from the
  * site or app catalog settings. It then either removes registrations (management-only mode) or
- * picks a bounded batch of pending subsites from the general settings and activates them in
- * parallel, writing an ActivationState setting for each. The result is a one-row DataTable with
- * service instance details, a result string and, on the activation path, the count of sites still
- * waiting. IsAppDeployedToSiteColl and GetAppUninstallSiteInfo are separate helpers that query
+ * picks a bounded batch of pending subsites from the general settings, to-activate sites before
+ * any others, and activates them in parallel, writing an ActivationState setting for each. The
+ * result is a one-row DataTable with service instance details, a result string and, on the
+ * activation path, the count of to-activate sites that a later batch can still take.
+ * IsAppDeployedToSiteColl and GetAppUninstallSiteInfo are separate helpers that query
  * SharePoint directly or through management SmartObject methods.
  */
 using SourceCode.Hosting.Server.Interfaces;
@@ -41,7 +42,10 @@
     /// result. Other failures before the subsite loop propagate as exceptions. A failure while
     /// activating a single subsite is only logged, and that subsite is marked with the
     /// not-activated label. Callers that want to finish a large collection call this repeatedly
-    /// until SitesToActivateCount reaches zero.
+    /// until SitesToActivateCount reaches zero. Sites labelled to-activate fill a batch before any
+    /// other pending site, so sites that keep failing cannot hold the count up. They are retried
+    /// only when a batch has room left. The count leaves out to-activate sites without a stored
+    /// SiteRelativeUrl, because no batch can take them.
     /// </summary>
     private DataTable ActivateSiteCollection(
       string spAppUrl,
@@ -349,30 +353,9 @@
               // gives 8.
               int.TryParse(this.GetAppSetting("ActivationMaxParallelThreads", true), out result);
               int parallelCount = result == 0 ? officeOnlineSite ? 15 : 5 : result;
-              // Sites whose RootSiteUrl is this collection are scanned in order. Each contributes
-              // its pending ActivationState rows, and the scan stops as soon as the dictionary
-              // reaches parallelCount entries.
-              foreach (DataRow rootSiteRow in generalSettings.Select("Type = 'RootSiteUrl' AND Value = '" + this.FormatSiteUrl(siteCollURL) + "'"))
-              {
-                if (dictionary.Count == parallelCount)
-                  break;
-                // Only the four pending labels qualify. Sites already Activated or Activating are
-                // never picked, so a site marked Activating by a running batch is not picked up
-                // again.
-                foreach (DataRow stateRow in generalSettings.Select("Type = 'ActivationState' And SiteURL = '" + this.FormatSiteUrl(rootSiteRow["SiteURL"].ToString(), true) + "' And (Value = '" + SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_SiteActivationToActivate + "' OR Value = '" + SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_SiteActivationNotActivated + "' OR Value = '" + SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_K2ServerMismatch + "' OR Value = '" + SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_UninstallationStatusUninstalling + "')"))
-                {
-                  string siteUrl = this.FormatSiteUrl(stateRow["SiteURL"].ToString());
-                  DataRow[] relativeUrlRows = generalSettings.Select("Type = 'SiteRelativeUrl' AND SiteURL = '" + siteUrl + "'").ToArray<DataRow>();
-                  // A pending site without a stored SiteRelativeUrl is skipped, because its URL
-                  // cannot be rebuilt later.
-                  if (relativeUrlRows.Any<DataRow>())
-                  {
-                    dictionary.Add(siteUrl, relativeUrlRows.FirstOrDefault<DataRow>()["Value"].ToString());
-                    if (dictionary.Count == parallelCount)
-                      break;
-                  }
-                }
-              }
+              // To-activate sites take the places first. Sites that failed before, or are pending
+              // for another reason, only fill what is left.
+              dictionary = this.SelectActivationBatch(generalSettings, siteCollURL, parallelCount);
             }
             // This flag is set from inside the parallel body and checked after all iterations
             // finish.
@@ -502,17 +485,14 @@
               return resultTable;
             }
             // This counts from freshly read settings, because the batch changed states, and counts
-            // only the to-activate label. For example, 12 to-activate sites with a batch of 5 that
-            // all succeed report 7.
-            int sitesToActivateCount = 0;
+            // only to-activate sites that a later batch can take. For example, 12 such sites with
+            // a batch of 5 that all succeed report 7.
             DataTable refreshedSettings = this.ListGeneralSettings((string) null, (string) null, (string) null, (string) null, (string) null);
             refreshedSettings.CaseSensitive = false;
-            foreach (DataRow rootRow in refreshedSettings.Select("Type = 'RootSiteUrl' AND Value = '" + this.FormatSiteUrl(siteCollURL) + "'"))
-            {
-              foreach (DataRow activationRow in refreshedSettings.Select("Type = 'ActivationState' And SiteURL = '" + this.FormatSiteUrl(rootRow["SiteURL"].ToString(), true) + "' And Value = '" + SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_SiteActivationToActivate + "'"))
-                ++sitesToActivateCount;
-            }
-            resultRow["SitesToActivateCount"] = sitesToActivateCount;
+            resultRow["SitesToActivateCount"] = this.EnumeratePendingSubsites(
+              refreshedSettings,
+              siteCollURL,
+              SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_SiteActivationToActivate).Count();
             string appCatSettingsSmartObjectName = ConfigHelper.GenerateManagmentSmartObjectSystemName(appCatSiteUrl, ManagmentSmartObjectType.AppSettings);
             // The tracking setting is written at most once per call, and only when k2ServerUrl is
             // supplied and at least one site of the collection is already Activated.
@@ -565,6 +545,64 @@
         {
           Thread.CurrentPrincipal = currentPrincipal;
           currentPrincipal = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the subsites for one activation batch, keyed by site URL with the server-relative URL
+    /// as value. To-activate sites come first, then the other pending sites, each group in the
+    /// order of the settings rows. Selection stops as soon as the batch holds batchSize entries.
+    /// </summary>
+    private Dictionary<string, string> SelectActivationBatch(
+      DataTable generalSettings,
+      string siteCollURL,
+      int batchSize)
+    {
+      Dictionary<string, string> batch = new Dictionary<string, string>();
+      IEnumerable<KeyValuePair<string, string>> waitingSites = this.EnumeratePendingSubsites(
+        generalSettings,
+        siteCollURL,
+        SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_SiteActivationToActivate);
+      // Sites already Activated or Activating are in neither group, so a site marked Activating by
+      // a running batch is not picked up again.
+      IEnumerable<KeyValuePair<string, string>> otherPendingSites = this.EnumeratePendingSubsites(
+        generalSettings,
+        siteCollURL,
+        SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_SiteActivationNotActivated,
+        SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_K2ServerMismatch,
+        SourceCode.SmartObjects.Services.SharePoint.Integration.Properties.Resources.label_UninstallationStatusUninstalling);
+      // Both sequences are lazy, so the second group is not scanned when the first fills the batch.
+      foreach (KeyValuePair<string, string> site in waitingSites.Concat(otherPendingSites))
+      {
+        batch.Add(site.Key, site.Value);
+        if (batch.Count == batchSize)
+          break;
+      }
+      return batch;
+    }
+
+    /// <summary>
+    /// Lazily lists the sites whose RootSiteUrl is the collection and whose ActivationState is one
+    /// of the given labels, as (site URL, server-relative URL) pairs. The settings table must have
+    /// CaseSensitive set to false for the URL filters to match regardless of case.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> EnumeratePendingSubsites(
+      DataTable generalSettings,
+      string siteCollURL,
+      params string[] activationStates)
+    {
+      string stateFilter = string.Join(" OR ", activationStates.Select(state => "Value = '" + state + "'"));
+      foreach (DataRow rootSiteRow in generalSettings.Select("Type = 'RootSiteUrl' AND Value = '" + this.FormatSiteUrl(siteCollURL) + "'"))
+      {
+        foreach (DataRow stateRow in generalSettings.Select("Type = 'ActivationState' And SiteURL = '" + this.FormatSiteUrl(rootSiteRow["SiteURL"].ToString(), true) + "' And (" + stateFilter + ")"))
+        {
+          string siteUrl = this.FormatSiteUrl(stateRow["SiteURL"].ToString());
+          DataRow[] relativeUrlRows = generalSettings.Select("Type = 'SiteRelativeUrl' AND SiteURL = '" + siteUrl + "'");
+          // A pending site without a stored SiteRelativeUrl is skipped, because its URL cannot be
+          // rebuilt later.
+          if (relativeUrlRows.Length > 0)
+            yield return new KeyValuePair<string, string>(siteUrl, relativeUrlRows[0]["Value"].ToString());
         }
       }
     }
